When a gem subscription is sold, the sale report sent to analytics says nothing about whether the offer was on promotion, while a gem pack sale always states its promotion percentage. Subscription sales should report it under the same key and by the same rule, with 0 when no promotion applies, so that both kinds of sale can be compared. Gem pack reports must stay as they are.

Both purchase callbacks fill a gameData dictionary for the sale report. The gem pack one adds promotion_percent, using promotionPercentage when isPromotion is set and 0 otherwise. The subscription one goes from its discount figure straight to context_of_offer and the two currency deltas, so the promotion key never appears there. Anyone reading the reports cannot tell a subscription sold without a promotion from one whose promotion was never mentioned.

The subscription is itself a gem offer, since the shop button casts one to the other, so isPromotion and promotionPercentage should already be there on it and no new setting is needed. I could copy the if/else into the second callback, but the missing key looks like exactly what happens when two hand-written copies drift apart. I prefer to move the rule into one protected method on the gem offer, AddPromotionPercent, and call it from both callbacks. Protected is enough, because only the offer classes build these dictionaries.

Take an offer with isPromotion true and promotionPercentage 25. Today a gem pack reports promotion_percent as 25, and a subscription reports no such key; afterwards both report 25. With isPromotion false and promotionPercentage still left at 25, the gem pack reports 0 today and keeps doing so, while the subscription goes from no key to 0. The flag decides, not the leftover percentage, and that matters if someone switches a promotion off without clearing the number.

I keep the if/else with two separate Add calls and do not fold it into a conditional expression. A conditional would convert the literal 0 to the type of promotionPercentage if that is not an int, and the boxed value in the gem pack report could then change. I also keep Add and not the indexer, so a second call on the same dictionary would throw; each callback calls the method once. In the gem pack callback the call sits exactly where the block was, after the discount and before context_of_offer. In the subscription callback I put it in the matching position, so the keys go in in the same order. The method runs while the server reply is being handled, so the gem pack still reads the flag at the same moment as now.

The one visible difference is the extra key on subscription sales. The key is already in use for gem packs, so the analytics side probably accepts it, though it is worth checking that subscription reports are not filtered by a fixed set of fields. The currency deltas for subscriptions remain 0. A test should pin down four cases: gem pack and subscription, each with the promotion flag on and off, expecting the percentage or 0, and the key present every time.

@@ -147,14 +147,7 @@
                 gameData.Add("discount_percent", 0);
             }
              
-            if(isPromotion)
-            {
-                gameData.Add("promotion_percent", promotionPercentage);
-            }
-            else
-            {
-                gameData.Add("promotion_percent", 0);
-            }
+            AddPromotionPercent(gameData);
 
             gameData.Add("context_of_offer", "storefront"); ;
             gameData.Add("hard_currency_change", gems);
@@ -175,6 +168,22 @@
         };
         // Nothing is credited locally until the validate callback runs on the reply.
         CommandManager.Instance.SendImmediate(packet);
+    }
+
+    /// <summary>
+    /// Adds the promotion percentage to the analytics data of a sale, or 0 when the offer is not a
+    /// promotion. Gem packs and subscriptions both report it through here.
+    /// </summary>
+    protected void AddPromotionPercent(Dictionary<string, object> gameData)
+    {
+        if (isPromotion)
+        {
+            gameData.Add("promotion_percent", promotionPercentage);
+        }
+        else
+        {
+            gameData.Add("promotion_percent", 0);
+        }
     }
     #endregion
 }
@@ -277,6 +286,9 @@
                 gameData.Add("discount_percent", 0);
             }
              
+            // Reported the same way as for gem packs, so the two kinds of sale can be compared.
+            AddPromotionPercent(gameData);
+
             gameData.Add("context_of_offer", "storefront");
             // This callback changes no currency, so both analytics deltas are 0.
             gameData.Add("hard_currency_change", 0);
